On the escalated complaint page, the attachments sit in one horizontal row that cannot be moved. When a complaint has more attachments than fit across the screen, the later ones are squeezed or run off the edge, and the user cannot get to them. Let the user swipe along the row to reach every attachment. A complaint without attachments should still show no gap.

AttachmentStack is a StackLayout with horizontal orientation, added straight to details, the vertical stack that holds the complaint's fields. A horizontal stack never wraps. Once its children want more width than the page has, it can only squeeze them or let them pass the edge. Vertical scrolling does not help, because the missing part lies to the side. The row starts with IsVisible set to false, so other code probably fills it and then switches it on; how many attachments arrive is not limited here.

Take six thumbnails of 100 units each. With the stack's padding of 20 on both sides and the default spacing of 6, the row wants 670 units. On a phone 360 units wide, at least 310 of those do not fit under the present lines, so the last thumbnails are squeezed or out of reach. Inside a horizontal ScrollView the stack is measured without a width limit, keeps its 670 units, and the user swipes to the rest. Two such thumbnails want 246 units; they fit on a page that offers that width, and there is then nothing to scroll.

I wrap the existing stack instead of replacing it. AttachmentStack stays the same field of the same type, so whatever adds children to it or toggles its visibility keeps working. Breaking the thumbnails over several lines in a Grid would also make them reachable, but then the filling code would have to work out rows and columns, and a complaint with many pictures would push the tracker far down. A row that scrolls sideways keeps its height.

The wrapper brings one trap. The row is hidden through AttachmentStack.IsVisible, and a ScrollView around a hidden child is still a visible child of details, so the parent would reserve its spacing for it. That would leave a small gap on complaints without attachments. I therefore bind the scroller's IsVisible to that of the row, with the row as the explicit binding source so that the page's BindingContext plays no part. The binding takes effect at once: the scroller starts hidden because the row does, and appears when the row is switched on. One-way is enough, since nothing else has a reason to hide the scroller itself. The padding stays on the stack, so it moves with the content and the last thumbnail keeps its margin at the end of the swipe.

A test should pin down that the scroller's IsVisible is false after construction, turns true when AttachmentStack.IsVisible is set to true, and goes back to false with it. Swiping needs a check on a device, because this scroller probably sits inside the page's vertical one: a sideways drag on the row should move the attachments, and a vertical drag that starts there should still move the page. Code that looks at AttachmentStack.Parent would now find a ScrollView; I think that is unlikely, but it is worth a quick search.

@@ -38,6 +38,26 @@
 			return (T)Application.Current.Resources[key];
 		}
 
+		/// <summary>
+		/// Wraps a horizontal row so that the user can swipe to the part that does not fit the page.
+		/// </summary>
+		private static ScrollView CreateSidewaysScroller(StackLayout row)
+		{
+			var scroller = new ScrollView
+			{
+				Orientation = ScrollOrientation.Horizontal,
+				Content = row
+			};
+
+			// Other code shows and hides the row itself. The scroller has to follow, or the
+			// parent stack would keep its spacing around an empty scroller.
+			scroller.SetBinding(
+				VisualElement.IsVisibleProperty,
+				new Binding(nameof(VisualElement.IsVisible), BindingMode.OneWay, source: row));
+
+			return scroller;
+		}
+
 		private void InitializeComponent()
 		{
 			BackgroundColor = Color.White;
@@ -184,14 +204,14 @@
 			descriptionStack.Children.Add(ReadMore);
 			details.Children.Add(descriptionStack);
 
-			// Attachments
+			// Attachments, in a row that scrolls sideways when it is wider than the page
 			AttachmentStack = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				Padding = new Thickness(20),
 				IsVisible = false
 			};
-			details.Children.Add(AttachmentStack);
+			details.Children.Add(CreateSidewaysScroller(AttachmentStack));
 
 			detailsView.Content = details;
 			detailsBorder.Content = detailsView;
